The bank master table requires a unique BSR code on every bank and limits the length of each text column. Today those rules exist only as column declarations, so a screen holding a batch of banks cannot ask whether they will fit before sending them to be saved. Let a single bank row, and a whole batch, say in readable sentences what is wrong: a missing BSR code, a text that is too long, or the same BSR code on two rows of the batch, with row numbers. Column limits, saving and existing screens must behave as they do now.

The rules for a bank row are already written down, but only in a form the mapping library reads. Bnk_BSR_Cd is declared Unique and NotNull with a size of 10, and the other four text columns carry sizes of 50, 40, 25 and 9. These are literals inside Data attributes. Code that holds a Tds_MstBank cannot get at them without reflection, and neither the row nor the batch offers a way to ask whether the values satisfy them.

The gap matters most for Tds_MstBankInfo, because that is what travels to the save call. It holds MstBnk_Data and MstBnk_Del, two bare arrays, and says nothing about their content. A user who types one long branch name or repeats a code among many banks probably learns of it only when the database refuses the row or cuts the text short. An error from that depth would hardly say which row to correct.

I want the answer to come from the data classes, since they own the rules. Putting the check in a form would mean copying 10, 50, 40, 25 and 9 into that form, and banks are handled by more than one form, so the copies would multiply. Catching the database error and translating it is the other route, but it reports one failure at a time and comes after the round trip.

To keep one source for the limits, I give each of them a named constant on Tds_MstBank and use those constants in the Data attributes as well as in the check. An attribute argument has to be a compile-time constant, and a const int qualifies just as the literal does. The values are the same five numbers, so the mapping receives exactly what it receives today. If someone later widens the branch column, the check follows without a second change.

The row gets a method, Faults, that returns an array of sentences, empty when the row fits. I prefer that to a bool, because a bool leaves the caller to work out the reason, and to an exception, because a half-typed row is ordinary during data entry. Returning every fault together also lets a user correct a row in one pass.

I make it a method and not a property on purpose. The bank form works with data-bound items, and a new public property could turn up as an extra column in a grid that generates its columns from the type. A method avoids that. It also leaves the serializable shape alone: neither class gains an instance field, and constants are not instance state.

Take a row with code 0240001 and the branch "Industrial Estate Extension Counter, Phase II", which is 45 characters long. Under the present lines the property simply stores it, and the only trace of a limit is the 40 in the attribute. With the new method the row answers with one sentence, "Branch has 45 characters; the table holds 40." A branch of exactly 40 characters yields nothing, because the comparison is strictly greater than the size.

A missing code means null, empty or only blanks. The attribute gives the empty string as NullValue next to NotNull = true, so an empty code is probably treated as a null and refused. A code made only of spaces might get past the database, but it identifies no bank, so I report it as missing too. The other four columns are declared NotNull = false, so an empty name, branch, city or MICR code is no fault, and a null in any of them is passed over by the length test.

Length is measured on the value as it stands, without trimming, because that is the value the row would hand over to be stored. The quick-entry form trims the city and MICR code before assigning them, but I should not assume that every path does. A name that is too long only through trailing spaces is therefore reported; that is strict, but it is true to what the row contains.

Uniqueness cannot be judged by one row, so that part belongs to Tds_MstBankInfo. Its method, MstBnkFaults, walks MstBnk_Data, prefixes each row's own faults with the row number counted from 1, and remembers the first row on which each code appeared. With codes "0240001", "0240002" and "0240001 " in three rows, the present class just carries them along. The new method returns "Row 3: BSR code 0240001 is already on row 1." Codes are trimmed for this comparison, since a stray blank does not make a different bank.

Rows without a code are left out of the duplicate search. Two blank rows each get the sentence about a missing code, and saying as well that they repeat each other would only add noise. If a code occurs three times, the second and third rows both point to the first, because the dictionary keeps the earliest row number.

MstBnk_Del is not examined. Those rows are on their way out, so their lengths no longer matter, and a code that is deleted and entered afresh in the same batch should not be called a duplicate here. Whether the save handles that sequence well depends on the order of its statements, which still has to be checked separately. The method also speaks only for the batch: a clash with a bank stored in the table but absent from MstBnk_Data stays for the database to catch.

Nothing calls the two methods by itself. The save accepts the same Tds_MstBankInfo as before, and a caller that never asks for faults sees no difference. I prefer this to refusing the batch automatically, since that would alter what existing screens get. The bank form can call MstBnkFaults before it saves, as a step of its own. The code uses only List and Dictionary from the already imported System.Collections.Generic, plus string.Format.

Tests should pin the boundary for each column: 10, 50, 40, 25 and 9 characters pass, and one more gives exactly one sentence naming the right column. A null, an empty and an all-blank code should each be reported as missing, while a row with only a valid code should give an empty array. For the batch, an empty MstBnk_Data should give an empty array, the three-row example should name rows 3 and 1, two blank rows should give two missing-code sentences and no duplicate, and a code present in both MstBnk_Data and MstBnk_Del should raise nothing.

@@ -28,6 +28,15 @@
     /// </summary>
     public const string NilBsrCd = "0000000";
     /// <summary>
+    /// Most characters each text column holds. The Data attributes and Faults both use these, so
+    /// the declared size and the checked size cannot drift apart.
+    /// </summary>
+    public const int BsrCdSize = 10;
+    public const int NameSize = 50;
+    public const int BranchSize = 40;
+    public const int CitySize = 25;
+    public const int MicrCdSize = 9;
+    /// <summary>
     /// The starting -1 equals the NullValue declared for Bank_Id in its Data attribute.
     /// </summary>
     private long mBank_Id = -1;
@@ -80,7 +89,7 @@
       set { this.mBank_Id = value; }
     }
 
-    [Column(Unique = true, NotNull = true), Data(10, NullValue = ""),
+    [Column(Unique = true, NotNull = true), Data(BsrCdSize, NullValue = ""),
     TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")] 
     public string Bnk_BSR_Cd
     {
@@ -88,7 +97,7 @@
       set { this.mBnk_BSR_Cd = value; }
     }
 
-    [Column(NotNull = false), Data(50, NullValue = ""),
+    [Column(NotNull = false), Data(NameSize, NullValue = ""),
     TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
     public string Bnk_Name
     {
@@ -96,7 +105,7 @@
       set { this.mBnk_Name = value; }
     }
 
-    [Column(NotNull = false), Data(40, NullValue = ""),
+    [Column(NotNull = false), Data(BranchSize, NullValue = ""),
     TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
     public string Bnk_Branch
     {
@@ -104,7 +113,7 @@
       set { this.mBnk_Branch = value; }
     }
 
-    [Column(NotNull = false), Data(25, NullValue = ""),
+    [Column(NotNull = false), Data(CitySize, NullValue = ""),
     TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
     public string Bnk_City
     {
@@ -112,7 +121,7 @@
       set { this.mBnk_City = value; }
     }
 
-    [Column(NotNull = false), Data(9, NullValue = ""),
+    [Column(NotNull = false), Data(MicrCdSize, NullValue = ""),
     TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
     public string MICR_Code
     {
@@ -132,6 +141,35 @@
       Bnk_Name, Bnk_Branch,  Bnk_City, MICR_Code});
       lvi.Tag = this;
       return lvi;
+    }
+
+    /// <summary>
+    /// Says what keeps this row from fitting the table, one sentence per fault; the array is empty
+    /// when the row fits. Whether the BSR code is unique cannot be told from one row, see
+    /// Tds_MstBankInfo.MstBnkFaults.
+    /// </summary>
+    public string[] Faults()
+    {
+      List<string> faults = new List<string>();
+      if ((mBnk_BSR_Cd ?? "").Trim().Length == 0)
+        faults.Add("BSR code is missing.");
+
+      AddIfTooLong(faults, "BSR code", mBnk_BSR_Cd, BsrCdSize);
+      AddIfTooLong(faults, "Name", mBnk_Name, NameSize);
+      AddIfTooLong(faults, "Branch", mBnk_Branch, BranchSize);
+      AddIfTooLong(faults, "City", mBnk_City, CitySize);
+      AddIfTooLong(faults, "MICR code", mMICR_Code, MicrCdSize);
+      return faults.ToArray();
+    }
+
+    /// <summary>
+    /// Measures the value untrimmed, as that is how the row holds it.
+    /// </summary>
+    private static void AddIfTooLong(List<string> pFaults, string pCaption, string pValue, int pSize)
+    {
+      if (pValue != null && pValue.Length > pSize)
+        pFaults.Add(string.Format("{0} has {1} characters; the table holds {2}.",
+          pCaption, pValue.Length, pSize));
     }
   }
 
@@ -144,5 +182,34 @@
   {
     public Tds_MstBank[] MstBnk_Data = new Tds_MstBank[] { };
     public Tds_MstBank[] MstBnk_Del = new Tds_MstBank[] { };
+
+    /// <summary>
+    /// Collects the faults of every row in MstBnk_Data and the BSR codes that occur there more than
+    /// once. Each sentence starts with the row number, counted from 1. Rows in MstBnk_Del are not
+    /// looked at, nor are banks that are only in the table.
+    /// </summary>
+    public string[] MstBnkFaults()
+    {
+      List<string> faults = new List<string>();
+      Dictionary<string, int> firstRows = new Dictionary<string, int>();
+      for (int i = 0; i < MstBnk_Data.Length; i++)
+      {
+        int rowNo = i + 1;
+        foreach (string fault in MstBnk_Data[i].Faults())
+          faults.Add(string.Format("Row {0}: {1}", rowNo, fault));
+
+        string bsrCd = (MstBnk_Data[i].Bnk_BSR_Cd ?? "").Trim();
+        if (bsrCd.Length == 0)
+          continue;
+
+        int firstNo;
+        if (firstRows.TryGetValue(bsrCd, out firstNo))
+          faults.Add(string.Format("Row {0}: BSR code {1} is already on row {2}.",
+            rowNo, bsrCd, firstNo));
+        else
+          firstRows.Add(bsrCd, rowNo);
+      }
+      return faults.ToArray();
+    }
   }
 }
